Saving the beneficiary numbers of a wellness activity can leave a half-stored list. `CreateWellnessActivityBeneficiary` sends each row on its own and answers only with the last row's value, so a row refused earlier goes unnoticed, and an error midway leaves the earlier rows in place. A list should be stored completely or not at all. When a row is refused with zero or a negative value, saving should stop there and that value should come back. Callers should also be able to get every row's value, in list order, through `CreateWellnessActivityBeneficiaryWithResults`, which gives an empty list on failure.

`CreateWellnessActivityBeneficiary` walks the list and makes one call to `sSupport.pWellnessActivityBeneficiaryAdd` per item. Each call stands alone, and each one assigns its converted scalar to the same `StatusCode`. Two problems follow from that shape: the database can end up with part of a list, and the returned number describes only the final item.

Take three items whose calls answer 5, 0 and 7. Today `StatusCode` becomes 5, then 0, then 7, and the caller receives 7. By the convention that 0 means failure, the second row is refused, yet the answer looks like a clean save. The activity then has numbers for two beneficiary types where three are entered, and nothing in the result says so.

Take the same list where the first two calls answer 5 and 6 and the third throws. The method returns 0, which correctly says that something went wrong, but the comment in the loop admits that the rows already added stay. A user who sees a failure and submits again sends the first two rows a second time. Whether that duplicates or overwrites them depends on the procedure, and neither is something the save should leave to chance.

The natural unit here is the list, since it carries the numbers per type for an activity. So I want the calls for one list to succeed or fail together. Checking each scalar without a transaction only solves half of it: the method could report the refusal, but the rows sent before it would still be there. Deleting those rows afterwards is no better, because the cleanup can fail too, and I have no call that removes exactly the rows just added.

I choose a `TransactionScope` around the loop. Each procedure call goes through a fresh `clConnObj`, so there is no shared connection on which I could begin an ordinary transaction without changing `clConn`. An ambient transaction fits that arrangement, because SqlClient connections enlist in it when they open, unless the connection string turns enlisting off. The scope needs `TransactionScopeAsyncFlowOption.Enabled`, as the calls are awaited and the continuation may run on another thread.

The scope's defaults deserve attention. Without options it runs as serializable, which locks far more than independent calls normally do, so I set read committed. I also set the timeout to `TransactionManager.MaximumTimeout` instead of the shorter default, so that a long list which gets through today is not cut off needlessly. There is still an upper bound where the loop itself has none, and hitting it undoes the save.

The loop moves into a private `AddWellnessActivityBeneficiaryRows`, which collects one value per row. When a row answers 0 or less, it keeps that value as the last entry and returns without reaching `Complete`, so disposing the scope rolls everything back. Only when every row is accepted does it complete. The single procedure call sits in its own small method with the same procedure name and the same three parameters as now.

Stopping at the refused row makes the existing method simple. The last entry of the collected list is either the refusal or the final value of a full save, so `StatusCode` can take it directly. For 5, 6 and 7 the answer is still 7. For 5, 0 and 7 it becomes 0, the third row is never sent, and the first is undone. For 5 and -2 it remains -2, now with the first row undone as well, so a negative code that the procedure may use still reaches the caller.

The exception case keeps its answer but changes its effect. If the third call throws, the exception leaves the `using` block before `Complete`, the first two rows are rolled back, and the caller gets 0 as today. A failure while committing surfaces when the scope is disposed, which also lies inside the `try` of the public method, so it ends in 0 too and never passes for a success.

The values of earlier rows are lost today even when everything goes well, since 5 and 6 are overwritten by 7. With the values collected anyway, I expose them through `CreateWellnessActivityBeneficiaryWithResults`. It returns 5, 6 and 7 in list order, and an empty list when a row is refused or an exception occurs, because values belonging to rolled-back rows would only mislead. The shared code behind the activity pages awaits the existing method and keeps its single result, so I leave that signature and return type alone.

An empty input needs a word. The existing method returns 0 for it, and it still does: the loop adds nothing, the scope completes with no work, and `StatusCode` keeps its initial value. The new method gives an empty list there, the same shape as a failure. A caller who may pass an empty list can tell the two apart by comparing the count with what it sends, and the summary says so.

Treating 0 as a refusal has a consequence I must check against the procedure. A null scalar also converts to 0. If `pWellnessActivityBeneficiaryAdd` returns no value on success, callers already see 0 for a good save, but from now on the rows would be rolled back as well. The procedure probably answers with a positive number, but this has to be confirmed before release.

The other point to confirm is how `clConn` handles its connection. If each call closes its connection when done, the pool hands the same enlisted one to the next call and the transaction stays local. If connections are left open, a second one would push the transaction towards a distributed one, which may not be available on the host. The call would then throw, and the save would end in 0 with nothing kept.

Tests should run against a real database, because the rollback is the point. One should send a list whose middle row is refused and check both the returned value and that no row of the list remains. Another should make a late row throw and check the same. A third should save three good rows and expect the last value from the existing method and all three, in order, from the new one. The empty list belongs there as well, with 0 and an empty list as the answers.

@@ -6,6 +6,8 @@
  * CreateWellnessActivityMaster alone is synchronous and calls ExecuteSQLScalar without a
  * CommandType. GetWellnessActivityMaster reads beneficiary types, not activities, from
  * pWellnessBeneficiaryTypeGet.
+ * The beneficiary rows of one list are added inside a single transaction, so either every row is
+ * stored or none is. A row counts as rejected when its procedure call returns 0 or less.
  */
 using LordeFen.Core;
 using System;
@@ -18,11 +20,20 @@
 using Serilog;
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace LordeFen.Infrastructure.Business.Support.OtherDA
 {
     public class WellnessDB
     {
+        // A TransactionScope without options is serializable and has a short timeout. Read committed
+        // locks less, and the maximum timeout leaves room for long lists.
+        private static readonly TransactionOptions BeneficiaryTransactionOptions = new TransactionOptions
+        {
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.MaximumTimeout
+        };
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         public WellnessDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -118,26 +129,23 @@
         }
 
         /// <summary>
-        /// Adds one beneficiary row per item with a separate procedure call each time. Only the
+        /// Adds one beneficiary row per item, all of them or none. When every row is accepted the
         /// last call's scalar is returned: for three items returning 5, 6 and 7 the result is 7. An
-        /// empty list returns 0. A failure value returned by an earlier item, without an exception,
-        /// is overwritten and goes unseen.
+        /// empty list returns 0. The first row that returns 0 or less ends the save: its value is
+        /// returned, the rows before it are rolled back and the rows after it are not sent. An
+        /// exception also rolls everything back and gives 0.
         /// </summary>
         public async Task<int> CreateWellnessActivityBeneficiary(List<WellnessActivityBenificiary> WellnessActivityBenificiaryListData)
         {
             int StatusCode = 0;
             try
             {
-                foreach (WellnessActivityBenificiary item in WellnessActivityBenificiaryListData)
+                List<int> RowResults = await AddWellnessActivityBeneficiaryRows(WellnessActivityBenificiaryListData);
+                if (RowResults.Count > 0)
                 {
-                    string _strStoredProcName = "sSupport.pWellnessActivityBeneficiaryAdd";
-                    var scalarResult = await clConnObj.ExecuteSQLScalarAsync(_strStoredProcName, CommandType.StoredProcedure,
-                      clConnObj.GetSqlParam("@rWellnessActivityId", SqlDbType.Int, item.WellnessActivityId.ToString()),
-                      clConnObj.GetSqlParam("@rWellnessBeneficiaryTypeId", SqlDbType.Int, item.WellnessBeneficiaryTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rNoOfBeneficiary", SqlDbType.Int, item.NoOfBeneficiary.ToString()));
-                    // If one item throws, the rows already added stay in place and the method
-                    // returns 0.
-                    StatusCode = Convert.ToInt32(scalarResult);
+                    // The results stop at a rejected row, so the last entry is either the value of
+                    // that row or the last value of a complete save.
+                    StatusCode = RowResults[RowResults.Count - 1];
                 }
             }
             catch (Exception ex)
@@ -147,6 +155,32 @@
             }
             return StatusCode;
         }
+
+        /// <summary>
+        /// Saves like CreateWellnessActivityBeneficiary, but returns the scalar of every row in the
+        /// order of the given list. A rejected row or an exception gives an empty list, and then no
+        /// row is stored. An empty input gives an empty list too, so compare the count with the
+        /// number of rows sent.
+        /// </summary>
+        public async Task<List<int>> CreateWellnessActivityBeneficiaryWithResults(List<WellnessActivityBenificiary> WellnessActivityBenificiaryListData)
+        {
+            List<int> SavedResults = new List<int>();
+            try
+            {
+                List<int> RowResults = await AddWellnessActivityBeneficiaryRows(WellnessActivityBenificiaryListData);
+                // Values of rolled back rows describe nothing that exists, so they are not passed on.
+                if (RowResults.All(IsBeneficiaryRowAccepted))
+                {
+                    SavedResults = RowResults;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return SavedResults;
+        }
+
         /// <summary>
         /// Sends the activity's Id and OrgId. It returns the scalar, or 0 on an exception.
         /// </summary>
@@ -188,6 +222,51 @@
             }
             return StatusCode;
         }
+
+        /// <summary>
+        /// Adds the rows in one transaction and returns their scalars in order. It stops at the
+        /// first rejected row, whose value is then the last entry, and commits only when every row
+        /// is accepted. Exceptions are left to the caller and roll the transaction back.
+        /// </summary>
+        private async Task<List<int>> AddWellnessActivityBeneficiaryRows(List<WellnessActivityBenificiary> WellnessActivityBenificiaryListData)
+        {
+            List<int> RowResults = new List<int>();
+            using (TransactionScope Scope = new TransactionScope(TransactionScopeOption.Required, BeneficiaryTransactionOptions, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (WellnessActivityBenificiary item in WellnessActivityBenificiaryListData)
+                {
+                    int RowResult = await AddWellnessActivityBeneficiaryRow(item);
+                    RowResults.Add(RowResult);
+                    if (!IsBeneficiaryRowAccepted(RowResult))
+                    {
+                        Log.Warning("Beneficiary type {WellnessBeneficiaryTypeId} of wellness activity {WellnessActivityId} was rejected with {RowResult}, the whole list is rolled back",
+                            item.WellnessBeneficiaryTypeId, item.WellnessActivityId, RowResult);
+                        // Leaving without Complete rolls back the rows added so far.
+                        return RowResults;
+                    }
+                }
+                Scope.Complete();
+            }
+            return RowResults;
+        }
+
+        /// <summary>
+        /// Adds a single beneficiary row and returns the procedure's scalar, 0 when it is null.
+        /// </summary>
+        private async Task<int> AddWellnessActivityBeneficiaryRow(WellnessActivityBenificiary item)
+        {
+            string _strStoredProcName = "sSupport.pWellnessActivityBeneficiaryAdd";
+            var scalarResult = await clConnObj.ExecuteSQLScalarAsync(_strStoredProcName, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rWellnessActivityId", SqlDbType.Int, item.WellnessActivityId.ToString()),
+                clConnObj.GetSqlParam("@rWellnessBeneficiaryTypeId", SqlDbType.Int, item.WellnessBeneficiaryTypeId.ToString()),
+                clConnObj.GetSqlParam("@rNoOfBeneficiary", SqlDbType.Int, item.NoOfBeneficiary.ToString()));
+            return Convert.ToInt32(scalarResult);
+        }
+
+        private static bool IsBeneficiaryRowAccepted(int RowResult)
+        {
+            return RowResult > 0;
+        }
     }
 
 }
